The statusbar wait symbol is switched on and off by two separate events, each carrying a Boolean. Nothing ties the two together, so work that fails or returns early in between leaves the symbol active after the work has ended. Callers should have a ready-made way to show the symbol for exactly as long as a block of work runs, for both normal and background processes. The existing event names and their meaning must stay as they are.

Today the contract for the wait symbol is only a topic name and a documented Boolean: `ChangeStatusBarWaitSymbol` takes True for active and False for inactive, and `ChangeStatusBarWaitSymbolForBackgroundProcess` does the same but marks the symbol as a background process. The obligation to send False after True is implied and never stated. Each caller has to remember it on every exit path, and has to use the same topic both times. A mismatch between the two topics compiles without complaint, because both are plain strings.

Take a caller that fires `ChangeStatusBarWaitSymbol` with True, starts loading, and hits an exception before its second call. The only value sent is True, so by the documented meaning the symbol is still supposed to be active although nothing is running. With a disposable object around the same work, the sequence is True on construction and then False on disposal, even when the exception leaves the `using` block. Passing true for `isBackgroundProcess` gives the same pair on the background topic, and both values go to one topic because it is chosen once and kept in a readonly field.

I could simply write in the comments that callers must use try/finally, but that leaves the repetition and the topic mix-up where they are. Merging the two topics or changing their payload would break publishers and subscribers that rely on the strings, so the constants stay untouched. A small class beside them fits better: it is optional, it only sends what the contract already describes, and callers that fire the events by hand continue to work. The comments on both topics should point to it, otherwise nobody looking up a constant would find it.

The class needs some way to publish. These declarations are plain constants, and I don't want to bind them to a particular event broker, so I take an `Action<string, bool>` that receives the topic and the value. The caller supplies a short lambda that forwards to whatever it uses for firing events. A missing delegate is rejected at once with `ArgumentNullException`, since otherwise the failure would surface as a less helpful null reference. I leave the progress bar out: the summary of `UpdateStatusBarProgress` names no parameters, so I would be guessing at its payload.

Disposal has to be safe to repeat, because a second False could switch off a symbol that another piece of work has just turned on. I clear the delegate before firing, so a second `Dispose` does nothing, even if the first publish threw. If publishing True throws in the constructor, there is no instance to dispose and no False follows. Overlapping scopes each send their own pair; whether the statusbar counts these or just takes the latest value depends on its handler, which still has to be checked, and I don't hide that behind a counter here.

A test can record the calls in a list. It should pin down one True on construction, one False on disposal with the identical topic, the right topic for each value of `isBackgroundProcess`, no further call on a second disposal, and False still arriving when the body of a `using` block throws.

@@ -30,12 +30,14 @@
         /// Set the WaitSymbol to active or inactive mode.
         /// Params
         /// - Boolean: True if symbol should be active, False if not.
+        /// Every True has to be followed by a False. Use <see cref="StandardStatusBarWaitSymbolScope"/> to
+        /// ensure this for a block of work.
         /// </summary>
         public const string ChangeStatusBarWaitSymbol = "topic://Torderel.Irw.SystemComponents.StandardUI.Interface.StandardStatusBar.ChangeStatusBarWaitSymbol";
 
         /// <summary>
         /// The same as <see cref="StandardStatusBarEventConstants.ChangeStatusBarWaitSymbol"/> but marks the wait symbol as
-        /// background process.
+        /// background process. <see cref="StandardStatusBarWaitSymbolScope"/> supports this event, too.
         /// </summary>
         public const string ChangeStatusBarWaitSymbolForBackgroundProcess = "topic://Torderel.Irw.SystemComponents.StandardUI.Interface.StandardStatusBar.ChangeStatusBarWaitSymbolForBackgroundProcess";
 
@@ -54,4 +56,45 @@
         /// </summary>
         public const string UpdateStatusBarProgress = "topic://Torderel.Irw.SystemComponents.StandardUI.Interface.StandardStatusBar.UpdateProgress";
     }
+
+    /// <summary>
+    /// Activates the wait symbol when created and deactivates it when disposed.
+    /// </summary>
+    public sealed class StandardStatusBarWaitSymbolScope : IDisposable
+    {
+        private readonly string eventTopic;
+        private Action<string, bool> fireEvent;
+
+        /// <summary>
+        /// Activates the wait symbol.
+        /// </summary>
+        /// <param name="fireEvent">Fires the event with the given topic and Boolean parameter</param>
+        /// <param name="isBackgroundProcess">True to mark the wait symbol as background process</param>
+        public StandardStatusBarWaitSymbolScope(Action<string, bool> fireEvent, bool isBackgroundProcess)
+        {
+            if (fireEvent == null)
+            {
+                throw new ArgumentNullException("fireEvent");
+            }
+
+            this.fireEvent = fireEvent;
+            this.eventTopic = isBackgroundProcess
+                ? StandardStatusBarEventConstants.ChangeStatusBarWaitSymbolForBackgroundProcess
+                : StandardStatusBarEventConstants.ChangeStatusBarWaitSymbol;
+            fireEvent(this.eventTopic, true);
+        }
+
+        /// <summary>
+        /// Deactivates the wait symbol. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            Action<string, bool> fire = this.fireEvent;
+            this.fireEvent = null;
+            if (fire != null)
+            {
+                fire(this.eventTopic, false);
+            }
+        }
+    }
 }
